Station's two public serialization methods both route through a private overload steered by a negatively named boolean, so a bare true or false decides whether the calculation results are stored. Make the relationship between the two plain to read, with exactly the same stored output from each.

Today Serialize() is only a call to Serialize(false) and SerializeWithoutCalculations() is only a call to Serialize(true). The real work sits in a private overload that takes excludeCalculations and tests its negation just before returning. Someone reading Serialize(false) has to find the parameter, notice that it is phrased as an exclusion, and then undo the double negative to learn that the calculations are in fact written. The flag controls a single key, so it costs more to follow than it gives.

The position of that key suggests the simpler shape. Calculations is the last thing set, right after Comment, so the full form is precisely the reduced form plus one more key. I can let SerializeWithoutCalculations() build the bag itself and have Serialize() call it, set Calculations on the result and return it. Renaming the flag to includeCalculations would cure the double negative, but it would keep three methods and a boolean where two methods are enough. The summary that explains the flag has to be rewritten too, because it would describe something that no longer exists.

Take a station whose Comment is "windy". Under the present code Serialize() passes false, !excludeCalculations is true, and the bag ends with Comment followed by Calculations. Under the new code the bag comes back ending with Comment and Serialize() then sets Calculations, so the keys and their order match. SerializeWithoutCalculations() passes true today and stops after Comment; it still stops there. No stored key is renamed or moved, which matters because saved data probably depends on these names.

Both public signatures stay as they are, and the overload that goes away is private, so no caller has to change. Each call still creates its own PropertyBag, so adding Calculations to one result cannot leak into another. A test should pin down that the full bag has a Calculations key, that the reduced bag lacks it, and that the two agree on everything else.

@@ -136,19 +136,18 @@
 
         public PropertyBag Serialize()
         {
-            return Serialize(false);
-        }
-
+            var stationBag = SerializeWithoutCalculations();
+
+            // If used in making a discharge calc this will contain valid data.
+            stationBag.SetSerializable("Calculations", Calculations);
+
+            return stationBag;
+        }
+
+        /// <summary>
+        /// Writes every key except Calculations, which Serialize adds to the bag returned here.
+        /// </summary>
         public PropertyBag SerializeWithoutCalculations()
-        {
-            return Serialize(true);
-        }
-
-        /// <summary>
-        /// The public Serialize and SerializeWithoutCalculations differ only in this flag. Every
-        /// other key is written the same way in both.
-        /// </summary>
-        private PropertyBag Serialize(bool excludeCalculations)
         {
             var stationBag = new PropertyBag();
             stationBag.SetGuid("Id", Id);
@@ -200,12 +199,6 @@
             }
 
             stationBag.SetString("Comment", Comment);
-
-            // If used in making a discharge calc this will contain valid data.
-            if (!excludeCalculations)
-            {
-                stationBag.SetSerializable("Calculations", Calculations);
-            }
 
             return stationBag;
         }
